The stage 12 tests leave large parts of the stage only lightly checked. The one long run-through asserts the door state after the fourth and fifth axe blows only, so it never shows that each blow reveals the next scratch, or that the stage does not clear early. The tenkey digit display is checked once, for a single tap. Nothing shows that the right code alone makes the box respond. The same sprite-name lookup chain is also copied for every sprite check. I want these behaviours pinned down by their own tests, each able to fail on its own.

The file drives stage 12 through a `StageScene` loaded with `ManagerSt12`. It has two facts. The first plays the whole stage in one go: it reads the diary, watches the memory scene, goes down to the basement, enters the tenkey code, takes the axe and breaks the door. The second enters a wrong code and checks that the box does not take a tap. Between them they cover the happy path and one failure, but they leave three areas thin.

The first gap is the door. The long test taps `TikaDoorBase` four times and then checks only that `Kizu4` is shown. It never looks at the first three blows. After the fifth blow it checks that `Kizu1` and `Base` are hidden and `Break` is shown, and after the sixth that `StageScene.Cleared(12)` is true. Nothing says the stage is still uncleared after the fifth blow, or during the first four. A bug that cleared the stage one blow early, or skipped a scratch, would still pass. I want a fact that steps through the blows one at a time. After blow n, for n from 1 to 4, `Kizu` + n should be shown, `Break` should not be, and the stage should not be cleared. After the fifth blow `Break` should be shown and the stage still not cleared. The sixth blow clears it. I also add the not-cleared check after the fifth blow to the long test, since the stage should not clear before the sixth blow.

The second gap is the tenkey display. The loader's comment says the digit sprites `Num1` to `Num4` start at `t_0` and change on taps. The wrong-code test confirms only that one tap on button 4 gives `t_1`. I want a fact that enters 5, 6 and 7 on the first three buttons and reads all four digits back. The first three should give `t_5`, `t_6` and `t_7`. `Num4` should keep its starting `t_0`, because its button is never touched. This ties the sprites the player sees to the code the OK button judges.

The third gap is the box. The wrong-code test asserts `Assert.False(s.Tap("St12_Box"))` after the wrong code. The long test taps the box after the right code but never checks the return value, so the two outcomes are not set side by side. The wrong-code test already shows that the tenkey can be reached right after the first close, with no diary reading. So I can write a short fact that closes the opening line, taps `St12_Tenkey`, enters 5, 6, 7, sees "正解みたいね！", closes it and asserts that the box tap returns true. That gives the exact mirror of the wrong-code test.

The door test needs the whole lead-up: the diary, the memory scene, the basement line and the axe. Copying those twenty-odd taps a second time would be noisy and easy to let drift. So I pull the steps into two helpers next to `Taps`. `GoToBasement` runs from the opening line to the point where the basement line "動かないわ…" has been closed. `TakeAxe` opens the tenkey, enters the code, closes the reply, takes the axe from the box and selects `st12_ono`. Both repeat the taps of the long test in the same order, apart from its refused `BtnLeft` tap, including `Engine.Seconds(6)` before the memory scene's first line. They do no asserting, because the long test already asserts every line of that path.

I considered rewriting the long test on top of these helpers. I decided against it. Its value is that it asserts every dialogue line along the way, and the helpers would hide those checks. It stays as it is, so no check is dropped or loosened. It only gains the extra not-cleared check, the `EnterCode` call and the shared lookups.

Code entry shows up in three places now: the long test, `TakeAxe` and the right-code test. So I add `EnterCode(s, params int[] digits)`, which taps `tenkey_btn` + (i + 1) `digits[i]` times and then taps `tenkey_ok`. Passing 5, 6, 7 leaves the fourth button alone, which matches the long test's own comment about the fourth digit left at zero. The long test's two lines of button taps plus OK become one call, and its comment still holds. The wrong-code test keeps its hand-written taps, because it has to read `Num4` between the last digit tap and OK. `EnterCode` always presses OK straight away, so it cannot serve there.

The repeated `GameObject.Find(name).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name` chain appears for `BookPage4`, `StageName` and `Num4`, and the new digit fact needs four more. A small `SpriteName(string name)` helper keeps those asserts readable. The existing asserts compare the same strings, "page_16", "room_tika" and "t_1", against the same objects. So their meaning does not change, only their spelling.

To show the stronger checks with concrete values, take the door sequence. Today, after the third blow, nothing is asserted at all. If the manager wrongly showed `Break` after the third blow, the long test would only notice later, at its `Kizu4` check, and might not notice at all if `Kizu4` still showed. Under the new fact, the loop iteration for n = 3 asserts `Shown("Kizu3")` true, `Shown("Break")` false and `Cleared(12)` false, so the failure points straight at the third blow. After the fifth blow today, `Shown("Break")` is true and the clear state is unchecked. With the new assert, a `Cleared(12)` that is already true at that point fails.

For the tenkey, five taps on button 1, six on button 2 and seven on button 3 today produce digit sprites that no test reads. The new fact expects `Num1` as "t_5", `Num2` as "t_6", `Num3` as "t_7" and `Num4` as "t_0". It probably relies on each tap moving a digit up by one from `t_0`, which the single-tap `t_1` check already suggests. I only use counts below ten, so any wrap-around past nine plays no part.

On edge cases, the right-code fact runs without the diary. It relies on the tenkey and box working then, which the wrong-code test already suggests for the tenkey. The claim that the box responds straight after the right code still has to be checked against the manager. It is probably so, since the long test taps the box right after closing "正解みたいね！" and then takes `Item1` from it. The door fact relies on `Kizu` + n being shown after blow n. That follows the comment that axe blows reveal the scratch sprites and the existing `Kizu4` check after four blows. I make no claim about `Kizu5`, because nothing in the present checks says when it shows. All the new facts build a fresh scene through `Load`, as the existing ones do, so no state leaks between them.

@@ -49,6 +49,45 @@
 
 	static void Taps(StageScene s, string name, int n) { for (int i = 0; i < n; i++) s.Tap(name); }
 
+	static string SpriteName(string name)
+	{
+		return GameObject.Find(name).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
+	}
+
+	// Taps each tenkey button as many times as its digit, then presses OK.
+	static void EnterCode(StageScene s, params int[] digits)
+	{
+		for (int i = 0; i < digits.Length; i++) Taps(s, "tenkey_btn" + (i + 1), digits[i]);
+		s.Tap("tenkey_ok");
+	}
+
+	// Reads the diary, sits through the memory scene and closes the first basement line.
+	static void GoToBasement(StageScene s)
+	{
+		s.Tap("UpscreenCloseBtn");
+		s.Tap("BedRoomBook");
+		Taps(s, "BookBtn_Right", 10);
+		s.Tap("BookPage4");
+		Taps(s, "BtnTap", 3);
+		s.Tap("UpscreenCloseBtn");
+		Engine.Seconds(6);
+		Taps(s, "BtnTap", 4);
+		s.Tap("UpscreenCloseBtn");
+		s.Tap("UpscreenCloseBtn");
+	}
+
+	// Opens the box with the right code and selects the axe from it.
+	static void TakeAxe(StageScene s)
+	{
+		s.Tap("St12_Tenkey");
+		EnterCode(s, 5, 6, 7);
+		s.Tap("UpscreenCloseBtn");
+		s.Tap("St12_Box");
+		s.Tap("Item1");
+		s.Tap("UpscreenCloseBtn");
+		s.Select("st12_ono");
+	}
+
 	[Fact]
 	public void TheDiaryBringsBackTheMemoryAndTheAxeBreaksTheBasementDoor()
 	{
@@ -61,7 +100,7 @@
 		// Ten right taps reach the last page: the right button hides and page 4 shows page_16.
 		Taps(s, "BookBtn_Right", 10);
 		Assert.False(StageScene.Shown("BookBtn_Right"));
-		Assert.Equal("page_16", GameObject.Find("BookPage4").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("page_16", SpriteName("BookPage4"));
 		s.Tap("BookPage4");
 		Assert.StartsWith("楽しい舞踏会も終わって", s.Serifu.text);
 		Taps(s, "BtnTap", 3);
@@ -73,14 +112,13 @@
 		Taps(s, "BtnTap", 4);
 		Assert.Equal("・・・あの扉の奥にいけば\n思い出せるかしら・・・。", s.Serifu.text);
 		s.Tap("UpscreenCloseBtn");
-		Assert.Equal("room_tika", GameObject.Find("StageName").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("room_tika", SpriteName("StageName"));
 		Assert.Equal("動かないわ\n菅抜きを壊す道具を探さないと・・・", s.Serifu.text);
 		s.Tap("UpscreenCloseBtn");
 		s.Tap("St12_Tenkey");
 		Assert.StartsWith("鍵が掛かってるわ", s.Serifu.text);
 		// Code 5,6,7 on the first three buttons, with the fourth left at zero.
-		Taps(s, "tenkey_btn1", 5); Taps(s, "tenkey_btn2", 6); Taps(s, "tenkey_btn3", 7);
-		s.Tap("tenkey_ok");
+		EnterCode(s, 5, 6, 7);
 		Assert.Equal("正解みたいね！", s.Serifu.text);
 		s.Tap("UpscreenCloseBtn");
 		s.Tap("St12_Box");
@@ -95,6 +133,7 @@
 		s.Tap("TikaDoorBase");
 		Assert.False(StageScene.Shown("Kizu1") || StageScene.Shown("Base"));
 		Assert.True(StageScene.Shown("Break"));
+		Assert.False(StageScene.Cleared(12));
 		s.Tap("TikaDoorBase");
 		Assert.True(StageScene.Cleared(12));
 	}
@@ -108,10 +147,56 @@
 		Taps(s, "tenkey_btn1", 5);
 		// One tap on button 4 turns Num4 to t_1, which makes the code wrong.
 		s.Tap("tenkey_btn4");
-		Assert.Equal("t_1", GameObject.Find("Num4").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("t_1", SpriteName("Num4"));
 		s.Tap("tenkey_ok");
 		Assert.Equal("違うみたいだわ・・・", s.Serifu.text);
 		s.Tap("UpscreenCloseBtn");
 		Assert.False(s.Tap("St12_Box"));
 	}
+
+	[Fact]
+	public void TheTenkeyDigitsFollowTheTaps()
+	{
+		var s = Load();
+		s.Tap("UpscreenCloseBtn");
+		s.Tap("St12_Tenkey");
+		Taps(s, "tenkey_btn1", 5); Taps(s, "tenkey_btn2", 6); Taps(s, "tenkey_btn3", 7);
+		Assert.Equal("t_5", SpriteName("Num1"));
+		Assert.Equal("t_6", SpriteName("Num2"));
+		Assert.Equal("t_7", SpriteName("Num3"));
+		// Button 4 was never tapped, so Num4 keeps its starting t_0.
+		Assert.Equal("t_0", SpriteName("Num4"));
+	}
+
+	[Fact]
+	public void TheRightCodeLetsTheBoxTakeTaps()
+	{
+		var s = Load();
+		s.Tap("UpscreenCloseBtn");
+		s.Tap("St12_Tenkey");
+		EnterCode(s, 5, 6, 7);
+		Assert.Equal("正解みたいね！", s.Serifu.text);
+		s.Tap("UpscreenCloseBtn");
+		Assert.True(s.Tap("St12_Box"));
+	}
+
+	[Fact]
+	public void EachAxeBlowShowsTheNextScratchBeforeTheDoorBreaks()
+	{
+		var s = Load();
+		GoToBasement(s);
+		TakeAxe(s);
+		for (int n = 1; n <= 4; n++)
+		{
+			s.Tap("TikaDoorBase");
+			Assert.True(StageScene.Shown("Kizu" + n));
+			Assert.False(StageScene.Shown("Break"));
+			Assert.False(StageScene.Cleared(12));
+		}
+		s.Tap("TikaDoorBase");
+		Assert.True(StageScene.Shown("Break"));
+		Assert.False(StageScene.Cleared(12));
+		s.Tap("TikaDoorBase");
+		Assert.True(StageScene.Cleared(12));
+	}
 }
